Callers cannot choose how the XML produced here is laid out. Serializing to a string always gives compact output on a single line. That is awkward whenever the text is shown to a person, logged, or compared in a test failure. Writing to a file always indents, so there is no way to get a compact file.

Both the string and the file methods should accept an optional indentation choice. Indented string output should use the same layout as the file output. Calls that pass no choice must produce exactly what they produce today.

The helper has two private writers. XmlSerializeInternal backs the file method. It builds an XmlWriterSettings with Indent = true, NewLineChars "\r\n", four-space IndentChars and the chosen or default encoding. XmlSerializeInternal2 backs the string method and calls XmlWriter.Create(stream) with no settings at all. Its encoding parameter is accepted but never read. The header comment states both facts plainly: file output is indented with four spaces and CRLF, and string output uses default writer settings. Neither public method lets the caller change this.

That is the gap. A serializer without indentation emits no whitespace between elements, so XmlSerialize returns the whole document as one long line. For a small class Point with fields X = 1 and Y = 2, XmlSerialize(point, null) today yields the declaration, the opening Point tag, X and Y and the closing tag, all on one line. Such a string is hard to read in a log, a debugger tooltip or an assertion message. Going the other way, XmlSerializeToFile always indents. A caller who wants a small file, or one with no incidental whitespace, has no switch for it.

What I want is one optional boolean on each public serialization method. Its defaults keep the current behaviour: false for XmlSerialize, because string output is compact today, and true for XmlSerializeToFile, because files are indented today. The calls the program makes now are XmlSerialize(state, null) and XmlSerializeToFile(state, path). Both keep compiling with an optional trailing parameter and keep producing the same text. The round trip through XmlDeserialize does not care about whitespace between elements, so it is unaffected either way.

I could instead add separate overloads or a second pair of public methods, such as an indented variant of XmlSerialize. The file already uses optional parameters for encoding on XmlSerializeToFile, XmlDeserialize and XmlDeserializeFromFile, so another optional parameter fits its style better. It also keeps the method count flat. Another option is a static property next to DefaultEncoding. That would make formatting a global, mutable setting, and the comment on DefaultEncoding already warns that changing it affects every later call. Indentation is a per-call presentation choice, so a parameter is the right place for it.

The subtle part is XmlSerializeInternal2. To honour the flag it now needs an XmlWriterSettings object rather than the settings-free Create overload. XmlWriter.Create(stream) is equivalent to passing a freshly constructed XmlWriterSettings. So new XmlWriterSettings() with only Indent = indent gives identical output when indent is false. I must not copy the file method's NewLineChars = "\r\n" unconditionally. NewLineHandling defaults to Replace, so newline characters inside text content are rewritten to NewLineChars even when not indenting. The default NewLineChars is the environment's newline. Forcing CRLF on compact string output would therefore alter the text content of strings that contain line breaks on platforms where the environment newline is a bare line feed. For that reason NewLineChars and IndentChars are set only inside an if (indent) block. That way indented strings match the file layout exactly and compact strings stay byte-for-byte what they are today.

I also leave the encoding untouched in XmlSerializeInternal2. Today the string writer uses the default writer encoding, and the XmlSerialize decoding step with StreamReader is built around that. Wiring the encoding through would change the XML declaration in returned strings. That is a separate concern and not what this task asks for.

In XmlSerializeInternal the change is smaller: Indent = true becomes Indent = indent. NewLineChars stays at "\r\n" in both modes. For indent = true that reproduces today's file output exactly. For indent = false it means any newlines inside text content are still written as CRLF, just as they are in today's files. A compact file therefore differs from an indented one only in the whitespace between elements. That is the least surprising behaviour.

The public signatures become XmlSerialize(object obj, Encoding encoding, bool indent = false) and XmlSerializeToFile(object obj, string path, Encoding encoding = null, bool indent = true). Each forwards the flag to its private writer. Because the defaults differ between the two methods, I document each one with a summary, mirroring the existing comment style on DefaultEncoding. Callers can then see at a glance which default applies. The header comment at the top also becomes false as written, since string output no longer always uses default settings and files are no longer always indented. I reword it to say what the defaults are and that indented string output matches the file layout.

Taking the Point example again: XmlSerialize(point, null, true) now returns the declaration on its own line. The Point element follows on the next line, then X and Y each on their own line indented by four spaces, and the closing tag last, with CRLF between lines. That is the same shape XmlSerializeToFile writes today. XmlSerializeToFile(point, path, null, false) writes the single-line form into the file, still encoded with the chosen or default encoding, because that part of the settings is unchanged.

Edge cases are limited. The null check on obj still runs first in both private methods, before any settings are built, so a null object still throws the same ArgumentException. FileMode.Create still replaces an existing file regardless of the flag. The position reset and StreamReader decoding in XmlSerialize are untouched, so indentation cannot affect how the string is read back out of memory. Deserialization needs no change at all, because XmlSerializer ignores insignificant whitespace between elements.

A test should pin down four things. First, XmlSerialize(obj, null) equals XmlSerialize(obj, null, false) and contains no line breaks for an object with simple fields. Second, XmlSerialize(obj, null, true) contains "\r\n" followed by four spaces before a child element. Third, XmlSerializeToFile with indent false produces a file whose text has no CRLF between elements, while the default call still does. Fourth, both forms deserialize back to equal objects through XmlDeserialize and XmlDeserializeFromFile.

Nothing outside this helper needs to change. Existing callers keep their behaviour, and new callers opt in by passing the flag explicitly.

@@ -1,7 +1,8 @@
 /*
  * XML serialization and deserialization helpers built on XmlSerializer, with DefaultEncoding used
  * wherever a null encoding is passed. File output is indented with four spaces and CRLF line
- * breaks; string output uses default writer settings.
+ * breaks unless the caller asks for compact output; string output uses default writer settings
+ * unless the caller asks for indentation, which then follows the same layout as the file output.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         public static Encoding DefaultEncoding { get; set; } = Encoding.UTF8;
 
 
-        static void XmlSerializeInternal(Stream stream, object obj, Encoding encoding)
+        static void XmlSerializeInternal(Stream stream, object obj, Encoding encoding, bool indent)
         {
             // A null object fails before any serializer is built.
             if (obj == null)
@@ -30,7 +31,7 @@
             XmlSerializer xml = new XmlSerializer(obj.GetType());
             XmlWriterSettings xmlSettings = new XmlWriterSettings()
             {
-                Indent = true,
+                Indent = indent,
                 NewLineChars = "\r\n",
                 Encoding = encoding ?? DefaultEncoding,
                 IndentChars = "    "
@@ -43,27 +44,43 @@
             }
         }
 
-        static void XmlSerializeInternal2(Stream stream, object obj, Encoding encoding)
+        static void XmlSerializeInternal2(Stream stream, object obj, Encoding encoding, bool indent)
         {
             if (obj == null)
                 throw new ArgumentException("Input object");
 
             XmlSerializer xml = new XmlSerializer(obj.GetType());
+            // Fresh settings equal the writer defaults, so compact output is unchanged. The line
+            // break and indent characters are only set when indenting, because NewLineChars also
+            // rewrites line breaks inside text content.
+            XmlWriterSettings xmlSettings = new XmlWriterSettings()
+            {
+                Indent = indent
+            };
+            if (indent)
+            {
+                xmlSettings.NewLineChars = "\r\n";
+                xmlSettings.IndentChars = "    ";
+            }
 
-            using (var writer = XmlWriter.Create(stream))
+            using (var writer = XmlWriter.Create(stream, xmlSettings))
             {
                 xml.Serialize(writer, obj);
                 writer.Close();
             }
         }
 
-        public static string XmlSerialize(object obj, Encoding encoding)
+        /// <summary>
+        /// Serializes obj to a string. The output is compact by default; pass indent as true to get
+        /// four-space indentation and CRLF line breaks, the same layout as the file output.
+        /// </summary>
+        public static string XmlSerialize(object obj, Encoding encoding, bool indent = false)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 // The string is produced by writing into memory and then decoding those bytes with
                 // the given encoding or DefaultEncoding.
-                XmlSerializeInternal2(stream, obj, encoding);
+                XmlSerializeInternal2(stream, obj, encoding, indent);
                 // Rewinds to the start, because writing left the position at the end and the
                 // reader would otherwise see nothing.
                 stream.Position = 0L;
@@ -76,12 +93,16 @@
 
 
 
-        public static void XmlSerializeToFile(object obj, string path, Encoding encoding = null)
+        /// <summary>
+        /// Serializes obj into the file at path. The output is indented by default; pass indent as
+        /// false to write the elements without whitespace between them.
+        /// </summary>
+        public static void XmlSerializeToFile(object obj, string path, Encoding encoding = null, bool indent = true)
         {
             // FileMode.Create replaces the contents of an existing file.
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                XmlSerializeInternal(stream, obj, encoding);
+                XmlSerializeInternal(stream, obj, encoding, indent);
             }
         }
 
